In the key detector gate device, the two-byte keyboard input command is put together by hand in four separate methods, and the locked send used for enabling and disabling is written out twice. ReadKeyboardBuffer also mixes talking to the device with checking and unpacking the reply. Anyone touching the command layout or the reply format has to find and match every copy. Please tidy this so that each of these is stated once. This is a pure cleanup: the bytes sent, the locking, the returned data, the exceptions and the swallowed errors on disable must all stay as they are.

The keyboard side of this class speaks one small command: a two-byte array with DeviceCommand.GetKeyboardInput in byte 0 and a KeyboardOption in byte 1. EnableKeyboardInput, ReadKeyboardBuffer, DisableKeyboardInput and KeyboardInputCommand each allocate that array and fill both bytes themselves. Only the option differs from one to the next. The layout is explained in a comment in EnableKeyboardInput alone, so a reader who starts at any of the other three has to infer it from the assignments.

The second repetition is the sending. EnableKeyboardInput and DisableKeyboardInput both take Synchronizer and pass the array to Command, with nothing done to a result. The reason for the lock, that it keeps the exchange from interleaving with other commands taking the same lock, is again written only in the first. If the way an option is sent ever has to change, both copies need the same treatment, and nothing in the code ties them together.

The third awkward spot is ReadKeyboardBuffer. Inside a lock and a try it sends the command, checks the echoed function id, checks the length, reads the count and copies the data. The protocol facts about the reply sit three levels deep between the transport call and a catch clause. They depend on nothing but the reply bytes, so they can stand on their own, where the reply format is readable without the error handling around it.

So I want three small private helpers. KeyboardInputFrame takes an option and returns the two bytes. SendKeyboardOption takes the lock and hands that frame to Command. KeyboardDataFromReply takes a reply, applies the two checks and returns the data part. The comments on the layout, the lock and the data count move with the code they explain, so each explanation lands beside the single place it describes.

I deliberately do not fold everything into one send method. Enable and disable go through Command, while reading goes through CommandDirect, and the comment in ReadKeyboardBuffer gives the reason: with the normal Command there is often a MessageReadError because the reader does not respond. Merging the two routes behind a flag would blur a distinction that somebody evidently needed. The frame is what they truly share, so the frame is what I share, and each route keeps its own call.

KeyboardInputCommand already locks and calls CommandDirect, so having ReadKeyboardBuffer call it is tempting. ReadKeyboardBuffer, however, holds Synchronizer around its whole try block, so calling it there would take the same lock twice. That works, since a C# lock is re-entrant, but it looks odd. Dropping the outer lock instead would move the reply handling and the catch clause out of the locked section. I would rather leave the extent of the lock exactly as it is and call CommandDirect with the shared frame.

KeyboardInputCommand itself gets simpler along the way. It allocates an empty array for ret, which the CommandDirect result then always replaces before anything reads it. Returning straight from inside the lock gives the same reply and releases the lock just the same. Its comment says that the raw reply comes back without the checks done in ReadKeyboardBuffer. Those checks now live in KeyboardDataFromReply, so the comment has to name that method or it would mislead.

Take a reply of {id, 2, 0x31, 0x32}, where id is the GetKeyboardInput byte. Under the present lines byte 0 matches, the length of 4 passes the check for at least 2, resp[1] is 2, and buf becomes a new two-byte array holding {0x31, 0x32}. Under the new lines the same two checks run in the same order, data is allocated with length 2, and the copy starts at index 2, so the result is again {0x31, 0x32}.

The case worth thinking through is a reply with no keys, {id, 0}. Today the count is not greater than 0, so the copy is skipped and buf stays the empty array it starts as. I want to drop that condition. KeyboardDataFromReply then allocates an array of length 0 and calls Array.Copy with source index 2 and length 0 on a two-byte reply. An index equal to the array length is allowed when nothing is copied, so no exception arises and the caller still gets an empty array.

The failing replies must also fail as they do now. A wrong byte 0 gives a DeviceException with MessageUnexpectedResponse, and a one-byte reply with the right id gives MessageNotComplete. The id check comes before the length check today, and I keep that order, because a one-byte reply with the wrong id should still report the unexpected response. An entirely empty reply fails on the index access in both forms, and I leave that alone, since changing it would be a change in behaviour.

A count larger than the data present, such as {id, 5, 0x31}, makes Array.Copy throw an ArgumentException today, and it does so in the helper too. Since the helper is called from inside the same try, any DeviceException it throws still reaches the same catch clause in ReadKeyboardBuffer. The assignment to buf happens only after the helper returns, which makes no difference to callers, because an exception that leaves the method hands back no buffer at all.

DisableKeyboardInput has its own promise: all exceptions are swallowed, so it never throws to the caller. The call to SendKeyboardOption therefore has to stay inside its try block, and the catch around it stays in place. That swallowing must not drift into the shared helper, or EnableKeyboardInput would start hiding failures that its caller gets today. Keeping the helper free of any error handling leaves that decision with each public method.

Nothing changes for code that uses the class. The public methods keep their names and signatures, and all three helpers are private. The device factory and the KeyDetectorGateDeviceSO class create the device by passing a communication object, which this cleanup does not affect. KeyboardInputFrame builds a fresh array on every call, as each method does now, so even if Command or CommandDirect were to modify what they are given, one call could not influence the next. Two of the helpers need no instance state and can be static.

A test with a fake communication object, if the base class allows one, should pin the frames for enable, read and disable, each being the function id followed by the matching option. For reading it should cover a reply with data, a reply with a count of 0, a wrong function id and a one-byte reply. It should also check that a failure while sending escapes from EnableKeyboardInput but not from DisableKeyboardInput, since that is the one difference the shared send could most easily erase.

@@ -168,21 +168,32 @@
 		#region methods
 
 		/// <summary>
-		///  EnableKeyboardInput
-		/// </summary>
-		public void EnableKeyboardInput()
-			{
-			// Frame layout: byte 0 is the function id, byte 1 the option.
-			byte[] command = new byte[2];
-			command[0] = (byte) DeviceCommand.GetKeyboardInput;
-			command[1] = (byte)KeyboardOption.Enable; // empty anyway
-
+		///  Builds the two-byte command: byte 0 is the function id, byte 1 the option.
+		/// </summary>
+		private static byte[] KeyboardInputFrame(KeyboardOption option)
+			{
+			return new byte[] { (byte) DeviceCommand.GetKeyboardInput, (byte) option };
+			}
+
+		/// <summary>
+		///  Sends a keyboard option whose reply is of no interest
+		/// </summary>
+		private void SendKeyboardOption(KeyboardOption option)
+			{
 			// Holding Synchronizer keeps this exchange from interleaving with other commands that
 			// take the same lock.
 			lock (Synchronizer)
 				{
-				Command(command);    // simple command
-				}
+				Command(KeyboardInputFrame(option));    // simple command
+				}
+			}
+
+		/// <summary>
+		///  EnableKeyboardInput
+		/// </summary>
+		public void EnableKeyboardInput()
+			{
+			SendKeyboardOption(KeyboardOption.Enable); // empty anyway
 			}
 
 		/// <summary>
@@ -193,35 +204,14 @@
 		/// </returns>
 		public byte[] ReadKeyboardBuffer()
 			{
-			byte[] command = new byte[2];
-			command[0] = (byte) DeviceCommand.GetKeyboardInput;
-			command[1] = (byte)KeyboardOption.GetBuffer;
-
 			byte[] buf   = new byte[0];
-			byte[] resp;
 			lock (Synchronizer)
 				{
 				try
 					{
 					// if we use the normal Command, we often get an "MessageReadError" because there is no response from the reader;
 					// so we now use the CommandDirect here.
-					resp = CommandDirect(command);
-					// The reply must echo the function id in byte 0.
-					if (resp[0] != (byte) DeviceCommand.GetKeyboardInput)
-						{
-						throw new DeviceException(DeviceErrorCode.MessageUnexpectedResponse);
-						}
-					if (resp.Length < 2)
-						{
-						throw new DeviceException(DeviceErrorCode.MessageNotComplete);
-						}
-					// Byte 1 is the data count and the data starts at byte 2, so {id, 3, a, b, c}
-					// yields {a, b, c}; the count is at most 255.
-					if(resp[1] > 0)
-						{
-						buf = new byte[resp[1]];
-						Array.Copy(resp, 2, buf, 0, resp[1]);
-						}
+					buf = KeyboardDataFromReply(CommandDirect(KeyboardInputFrame(KeyboardOption.GetBuffer)));
 					}
 				catch(DeviceException exc)
 					{
@@ -243,6 +233,27 @@
 			}
 
 		/// <summary>
+		///  Checks the reply to a keyboard read and returns its data part, length 0 if there is none
+		/// </summary>
+		private static byte[] KeyboardDataFromReply(byte[] reply)
+			{
+			// The reply must echo the function id in byte 0.
+			if (reply[0] != (byte) DeviceCommand.GetKeyboardInput)
+				{
+				throw new DeviceException(DeviceErrorCode.MessageUnexpectedResponse);
+				}
+			if (reply.Length < 2)
+				{
+				throw new DeviceException(DeviceErrorCode.MessageNotComplete);
+				}
+			// Byte 1 is the data count and the data starts at byte 2, so {id, 3, a, b, c}
+			// yields {a, b, c}; the count is at most 255.
+			byte[] data = new byte[reply[1]];
+			Array.Copy(reply, 2, data, 0, data.Length);
+			return data;
+			}
+
+		/// <summary>
 		///  Disables the keyboard
 		/// </summary>
           public void DisableKeyboardInput()
@@ -250,14 +261,7 @@
 			// All exceptions are swallowed, so disabling never throws to the caller.
 			try
 				{
-				byte[] command = new byte[2];
-				command[0] = (byte) DeviceCommand.GetKeyboardInput;
-				command[1] = (byte)KeyboardOption.Disable;
-
-				lock (Synchronizer)
-					{
-					Command(command);    // simple command
-					}
+				SendKeyboardOption(KeyboardOption.Disable);
 				}
 			catch
 				{
@@ -271,18 +275,12 @@
 		/// </summary>
 		private byte[] KeyboardInputCommand(KeyboardOption option)
 			{
-			byte[] command = new byte[2];
-			command[0] = (byte) DeviceCommand.GetKeyboardInput;
-			command[1] = (byte) option;
-
-			byte[] ret = new byte [0];
 			lock (Synchronizer)
 				{
 				// Returns the raw reply including the function id byte, without the checks done in
-				// ReadKeyboardBuffer.
-				ret = CommandDirect(command);    // simple command
-				}
-			return ret;
+				// KeyboardDataFromReply.
+				return CommandDirect(KeyboardInputFrame(option));    // simple command
+				}
 			}
         #endregion methods
 		}
